The project-wide visibility answer is the same whether every named row is visible or only some are, so a screen showing that setting cannot tell users that entities disagree. Callers need a way to detect this partly hidden state, leaving the existing answer unchanged.

Today the rows of one property name are reduced to a single bool: the blank-named ones are dropped, and the result is true when nothing is left or when any remaining row is not hidden. That is fine as a yes/no rule, but it loses information. [("A",true),("B",false)] gives true, and so does [("A",false),("B",false)]. Only the first is a case where entities disagree, and a caller holding just the bool cannot separate the two. A project-wide toggle would probably want an indeterminate state for the first.

I add a second question, IsMixed, next to ProjectSetting and leave the first one's result alone. Turning the bool into a three-valued result would say everything in one call, but ProjectSetting is public and its callers probably use the bool directly, so that would break them for no good reason. IsMixed is true only when the named rows contain at least one hidden and at least one visible row. The first input above gives true, the second gives false, and [("A",true)] gives false as well.

The two answers have to agree on which rows count. If IsMixed looked at blank-named rows, [("A",true),("",false)] would be reported as mixed while ProjectSetting treats it as fully hidden. So I move the blank-name filter into a private NamedRows helper that both use. It still materialises a list, which matters for IsMixed because it scans the rows twice, and a lazily produced input should be walked only once.

Empty input and input with only blank names both give false from IsMixed, since there is nothing to disagree, while ProjectSetting keeps returning true there. A test should pin down all hidden, all visible, one of each, a single row, no rows, and a hidden named row beside a visible blank one. It should also check ProjectSetting on the same inputs, so that the shared filter is shown not to shift its answers.

@@ -26,8 +26,19 @@
             // Rows with a blank Name are ignored completely, so a set of only blank rows counts as
             // not hidden. For example, [("A",true),("B",false)] gives true and [("A",true)] gives
             // false. Enumerates the input once.
-            var namedRows = rowsOfName.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
+            var namedRows = NamedRows(rowsOfName);
             return namedRows.Count == 0 || namedRows.Any(r => !r.Hidden);
+        }
+
+        /// <summary>
+        /// True when the named rows disagree: at least one is hidden and at
+        /// least one is not. <see cref="ProjectSetting"/> answers true both
+        /// for this case and for "all visible"; this tells the two apart.
+        /// </summary>
+        public static bool IsMixed(IEnumerable<(string Name, bool Hidden)> rowsOfName)
+        {
+            var namedRows = NamedRows(rowsOfName);
+            return namedRows.Any(r => r.Hidden) && namedRows.Any(r => !r.Hidden);
         }
 
         /// <summary>
@@ -70,5 +81,12 @@
             // Evaluated lazily, so the possibly costly project lookup runs only on this path.
             return projectSetting();
         }
+
+        // The rows that count for the project-wide answers. Returns a list so callers can scan it
+        // more than once while the input is enumerated only once.
+        private static List<(string Name, bool Hidden)> NamedRows(IEnumerable<(string Name, bool Hidden)> rows)
+        {
+            return rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
+        }
     }
 }
